Let a position-setting step write to targets that lie on different grid rows. Today, if the IDs picked by the source control belong to cells in more than one row, the whole step is refused: it returns false and writes nothing, so layouts that spread one position over several rows cannot use it. Each row involved should get its values, from the top row down. If a row fails, the step should stop there and report failure; rows already written stay. Single-row steps must behave exactly as now. A step with no targets should return false instead of throwing.

DoFunction gathers one entry per registered target: the control's current text, plus the column, row and ID of the cell found for the ID at selIdx. These go into four parallel arrays sized by the number of targets. Once the arrays are full, it compares rows.Max() with rows.Min(), returns false if they differ, and otherwise makes a single Paste call with the row taken from rows[0].

The refusal comes from the shape of that Paste call. It takes one row number and arrays of values, columns and IDs, so it has nowhere to put a second row. The present code turns this limit of one call into a limit of the whole step. Nothing about the targets themselves demands it: every target already has its own ID list, and every cell already reports its own row. The information needed to write several rows is collected and then used only to say no.

The refusal is also hard to diagnose. That branch returns a bare false and sets no error code, so a layout with one target on a neighbouring row simply looks as if the step did nothing. I would rather make such a layout work than decorate the refusal with a new code.

My approach is to group the targets by row and call Paste once for each row. The arrays for one row belong together, so I keep them in a small private class, RowPasteData, which holds three lists and knows how to hand them to Paste. CollectRowData fills a table of these keyed by row, and PasteRows walks the table. DoFunction is then left with finding the managers and the index, and its closing part reads as collect, then paste.

I consider calling Paste once per target, which would need no grouping at all. That would change the single-row case from one call into several, and a paste probably carries its own repaint, notification or undo entry. Grouping keeps one call for one row, which is what single-row steps get today. Grouping with a query over a flat list would also work, but the array building would then end up inside the paste loop, and the explicit table is easier to follow.

Take two targets with ID lists [100, 102, 104] and [200, 202, 204], texts "10" and "20", and selIdx 1. Say ID 102 sits at row 5, column 3 and ID 202 at row 5, column 4. Under the present lines Max and Min are both 5, and Paste receives {"10", "20"}, 5, {3, 4}, {102, 202}. Under the new lines the table has the single key 5, and the one call receives the same four arguments in the same order.

Now move ID 202 to row 6, column 3. Under the present lines Max is 6 and Min is 5, so the step returns false and neither cell is touched. Under the new lines the table has keys 5 and 6. The first call is Paste with {"10"}, 5, {3}, {102}, the second is Paste with {"20"}, 6, {3}, {202}, and the step returns true if both do.

Order deserves a decision. Within a row I keep the enumeration order of targetControlTable, because that is the order the arrays have today. Between rows there is no existing behaviour to preserve, so I use a SortedDictionary and go from the lowest row number up. If three targets land on rows 6, 5 and 6, row 5 is pasted first, and row 6 follows with the first and third targets in their original relative order. The result then does not hinge on which text box happened to be registered first.

All reading has to finish before any writing starts. A paste may well cause the form to refresh its text boxes, and a value read after the first paste could then be a different one. It also matters for mistakes in the setup: an ID list that is too short for selIdx, or a target name that matches no control, still throws while the targets are being collected, at a point where no cell has been written. Interleaving the reads with the pastes would leave half a position behind in those cases.

Writing several rows does bring in one state that cannot occur today: row 5 succeeds and row 6 is rejected. I stop at the first failing call and return false, leaving the earlier rows written. Undoing them would mean reading the old cell contents first and pasting them back, and that second paste could fail too. Carrying on after a failure would only spread the inconsistency further. The summary of DoFunction states this, since whoever handles the false result should know that it no longer always means an untouched grid.

With no registered target the present code reaches rows.Max() on an empty array, which throws InvalidOperationException. Grouping removes the Max and Min calls, so that case needs an answer of its own. An empty loop followed by true would claim success for a step that wrote nothing, so PasteRows returns false when the table is empty. Since those two calls are the only reason for System.Linq here, its using directive goes as well.

The public surface stays as it is. The parser constructs this class with a document and a view manager name and registers its controls through SetSourceControlName and SetTargetControlName, and neither signatures nor meaning change for it. What still has to be checked is whether something ahead of this step rejects mixed rows on its own. The comments that promise a single row, in the file header and in the class summary, become false and need rewording, and the ids parameter is the natural place to say that rows may differ.

The types carry over without surprises. The row was cast to uint for the array and back to int for Paste; I cast it straight to int, which is what both the table key and Paste need. Columns and IDs remain uint. The cast to IGridEditViewMan now happens once before the loop, so an unsuitable view manager still fails before anything is written.

Tests with a fake grid view manager that records its Paste calls would pin this down. Two targets on one row must give exactly one call with the arrays in registration order. Targets on rows 6, 5 and 6 must give two calls, row 5 first, with the row 6 values in registration order. A fake that rejects the first row must see no second call, and one that rejects the second must make the step return false after two calls. An empty target table must return false with no call at all, and an ID list too short for the index must throw before any call is recorded.

@@ -1,21 +1,20 @@
 /*
- * Writes target-position IDs into one row of a grid edit view, choosing them by the selection or
+ * Writes target-position IDs into rows of a grid edit view, choosing them by the selection or
  * number held in a named source control. The parser first registers a source control name and, for
  * each target text box, a list of IDs. DoFunction later finds these controls under a parent
- * control, takes each target's ID at the selected index, and pastes every target's text into that
- * row in one call. The view manager is either passed to the constructor or looked up in the
+ * control, takes each target's ID at the selected index, and pastes the targets' texts with one
+ * call per row. The view manager is either passed to the constructor or looked up in the
  * document by name on the first run.
  */
 namespace VT1Lib
 {
 	using System.Collections.Generic;
-	using System.Linq;
 	using MEXE02CommonLib;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// 位置決め制御の親のControl配下にある目標位置制御のControlにデータを設定する
-	/// 目標位置制御のデータ行は1行固定
+	/// 目標位置制御のデータ行は複数行でもよく、行ごとにまとめて貼り付ける
 	/// </summary>
 	public class SetPositionData4FunctionImpl : SetPositionDataFunctionImpl
 	{
@@ -37,6 +36,35 @@
 		private Dictionary<string, int[]> targetControlTable = new Dictionary<string, int[]>();
 
 		/// <summary>
+		/// 1行分の貼り付けデータ
+		/// 各リストの同じ位置の要素が1つの目標位置に対応する
+		/// </summary>
+		private class RowPasteData
+		{
+			private List<string> values = new List<string>();
+			private List<uint> cols = new List<uint>();
+			private List<uint> ids = new List<uint>();
+
+			/// <summary>
+			/// 目標位置を1つ追加する
+			/// </summary>
+			public void Add(string value, uint col, uint id)
+			{
+				this.values.Add(value);
+				this.cols.Add(col);
+				this.ids.Add(id);
+			}
+
+			/// <summary>
+			/// この行のデータを1回の呼び出しで貼り付ける
+			/// </summary>
+			public bool Paste(IGridEditViewMan gridEditViewMan, int row)
+			{
+				return gridEditViewMan.Paste(this.values.ToArray(), row, this.cols.ToArray(), this.ids.ToArray());
+			}
+		}
+
+		/// <summary>
 		/// ドキュメントとビューマネージャ名（ビューは実行時に取得する）
 		/// </summary>
 		private IDocument doc;
@@ -65,18 +93,13 @@
 
 		/// <summary>
 		/// コンボボックスの選択された要素に基づいて目標位置Control にIDを記述する
+		/// 目標位置が複数行にわたる場合は上の行から順に貼り付け、失敗した行で中止する
+		/// （中止した場合、それより上の行は貼り付け済みのまま残る）
 		/// </summary>
 		/// <param name="ctl">すべてのControlの親</param>
 		/// <returns>成功：true、失敗：false</returns>
 		public override bool DoFunction(Control ctl)
 		{
-			int tblCount = this.targetControlTable.Keys.Count;
-			string[] values = new string[tblCount];
-			int row;
-			uint[] cols = new uint[tblCount];
-			uint[] rows = new uint[tblCount];
-			uint[] ids = new uint[tblCount];
-
 			// Resolved once and kept, so later calls reuse the first view manager found under
 			// viewManName.
 			if (this.viewMan == null)
@@ -123,37 +146,10 @@
 				return false;
 			}
 
-			int tblCnt = 0;
-			// Each target's ID list must be longer than selIdx. For example, IDs [100, 102, 104]
-			// with selIdx 1 give ID 102, whose cell supplies the column and row, while the target
-			// control's current text becomes the value to paste.
-			foreach (string key in this.targetControlTable.Keys)
-			{
-				Control targetCtl = this.util.SearchControlParent(ctl, key);
-				ICellInfo ci = this.editViewMan.GetCellInfo(this.targetControlTable[key][selIdx]);
-				uint col = (uint)ci.Col;
-				uint r = (uint)ci.Row;
-
-				values[tblCnt] = targetCtl.Text;
-				rows[tblCnt] = r;
-				cols[tblCnt] = col;
-				ids[tblCnt] = (uint)this.targetControlTable[key][selIdx];
-				tblCnt++;
-			}
-
-			// 行の固定
-			if (rows.Max() != rows.Min())
-			{
-				// Cells in different rows cannot be pasted as one row, so the whole step is
-				// refused. At least one target must be registered, because Max and Min need a
-				// non-empty array.
-				return false;
-			}
-
-			// Paste receives parallel arrays: values[i], cols[i] and ids[i] all belong to the i-th
-			// target, in dictionary enumeration order.
-			row = (int)rows[0];
-			return ((IGridEditViewMan)this.editViewMan).Paste(values, row, cols, ids);
+			// Every target is read before the first paste, so a paste cannot change a value that
+			// is still to be written.
+			SortedDictionary<int, RowPasteData> rowTable = this.CollectRowData(ctl, selIdx);
+			return this.PasteRows(rowTable);
 		}
 
 		/// <summary>
@@ -169,7 +165,7 @@
 		/// 複数のコントロールに対してアクションを行う場合、コントロールの指定を行う
 		/// </summary>
 		/// <param name="targetControl">指定するコントロール</param>
-		/// <param name="ids">目標位置を設定するIDのリスト</param>
+		/// <param name="ids">目標位置を設定するIDのリスト（他のコントロールと行が異なってもよい）</param>
 		public virtual void SetTargetControlName(string targetControl, int[] ids)
 		{
 			this.targetControlTable.Add(targetControl, ids);
@@ -194,5 +190,61 @@
 		{
 			this.lastError = this.GetLastError(errorCode);
 		}
+
+		/// <summary>
+		/// すべての目標位置の値とセル位置を取得し、行ごとにまとめる
+		/// </summary>
+		/// <param name="ctl">すべてのControlの親</param>
+		/// <param name="selIdx">IDのリストから選択する位置</param>
+		/// <returns>行番号をキーとする貼り付けデータ（行番号の昇順）</returns>
+		private SortedDictionary<int, RowPasteData> CollectRowData(Control ctl, int selIdx)
+		{
+			SortedDictionary<int, RowPasteData> rowTable = new SortedDictionary<int, RowPasteData>();
+
+			// Each target's ID list must be longer than selIdx. For example, IDs [100, 102, 104]
+			// with selIdx 1 give ID 102, whose cell supplies the column and row, while the target
+			// control's current text becomes the value to paste. Within a row the targets keep
+			// the dictionary enumeration order.
+			foreach (string key in this.targetControlTable.Keys)
+			{
+				Control targetCtl = this.util.SearchControlParent(ctl, key);
+				int id = this.targetControlTable[key][selIdx];
+				ICellInfo ci = this.editViewMan.GetCellInfo(id);
+				int row = (int)ci.Row;
+
+				RowPasteData rowData;
+				if (!rowTable.TryGetValue(row, out rowData))
+				{
+					rowData = new RowPasteData();
+					rowTable.Add(row, rowData);
+				}
+				rowData.Add(targetCtl.Text, (uint)ci.Col, (uint)id);
+			}
+			return rowTable;
+		}
+
+		/// <summary>
+		/// 行ごとにまとめたデータを上の行から順に貼り付ける
+		/// </summary>
+		/// <param name="rowTable">行番号をキーとする貼り付けデータ</param>
+		/// <returns>すべての行に成功：true、対象なしまたは失敗：false</returns>
+		private bool PasteRows(SortedDictionary<int, RowPasteData> rowTable)
+		{
+			if (rowTable.Count == 0)
+			{
+				return false;
+			}
+
+			IGridEditViewMan gridEditViewMan = (IGridEditViewMan)this.editViewMan;
+			foreach (KeyValuePair<int, RowPasteData> pair in rowTable)
+			{
+				// Rows pasted before a failing one are left as they are.
+				if (!pair.Value.Paste(gridEditViewMan, pair.Key))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
